Mouse aiming sometimes loses the look direction or points somewhere other than where the cursor sits on the terrain. The heightmap ray starts at the camera and stops after 30 m, so a distant camera can leave the ray hanging in the air and the helmet stops turning. A hit can land up to one step past the real surface. At the map edge, a cursor over a ridge aims past it at the floor point beyond. Mouse look should follow the terrain under the cursor reliably and always give a direction when the cursor is over the floor.

Mouse look in `GetLook` works in three stages today. It turns the mouse position into a ray and intersects that ray with a floor plane at Y=0. If the floor point lies outside the map rectangle, it returns the direction from the helmet to that floor point right away. Otherwise it calls `RaycastHeightmap`, and if that returns null the method falls through to the zero vector, which means "no new direction this tick". The marcher itself starts at t = 0, the camera origin, and steps 0.5 m at a time up to a `maxDistance` of 30 m. It skips samples outside the map, and at the first sample whose height is at or below the map height it returns that sample's x/z with the map height at that spot.

The marcher has several real weaknesses. The first is the 30 m budget, which is measured from the camera and not from where the ray reaches the map. Take a ray from (10, 40, -20) going down at 45°, with direction (0, -0.707, 0.707), over flat ground at height 2. After 30 m the ray is still at y ≈ 18.8, so the loop ends with null. The floor point sits at t ≈ 56.6, at z ≈ 20, inside the map, so `GetLook` returns zero and the helmet simply keeps its old heading while the player moves the mouse. A camera that is a little further away loses mouse look entirely.

The second weakness is the returned point. It is the first sample below ground, not the crossing, so it can sit up to 0.5 m beyond the real intersection along the ray, and its height is the height at that overshot spot. On a slope the aim point jumps in half-metre increments as the cursor moves. The third is the order of the checks in `GetLook`. The out-of-map test is made on the floor point, so a cursor over a ridge at the very edge of the map aims at the floor behind it. The present marcher can hit that ridge, because it skips out-of-map samples and keeps going, but the early return never lets it try. The fourth is the zero fallback itself: a miss over the map gives no direction at all, although the floor point is right there.

My plan is to make the marcher cover exactly the part of the ray that lies over the map. I clip the ray against the x/z rectangle with a slab test, using the same bounds the file already uses: 0 to `_width - 1` and 0 to `_height - 1`. March starts at the entry distance and ends at the exit distance. The exit is capped by a new, larger maximum length so a nearly vertical ray over a big map still terminates. Once a sample drops to or below the ground, bisection between the last sample above and that sample refines the hit. The ray budget then no longer depends on how far the camera sits from the map edge, and the hit lands close to the true surface.

I considered two alternatives. One is to raise `maxDistance` and shrink the step; that costs many more height lookups per tick and still overshoots by up to one step. The other is to march only up to the floor-plane distance, since it is already computed. That rests on terrain never dipping below Y=0, which is probably true given the floor-plane comment, but I would rather not depend on it. The rectangle clip is exact with respect to where heights exist at all.

With the clip in place, `GetLook` can try the heightmap first and use the floor point only as a fallback. That one reordering fixes both the edge-ridge case and the zero look over the map. The floor-plane raycast stays as the gate. A ray that runs parallel to the floor or points away from it still returns zero, so the existing comment about that case stays true. The comment at the start of the mouse branch, which says floor point first and then heightmap, has to be reworded, and the old numbered steps get renumbered.

For the clip I write a small slab helper per axis. A direction component below 1e-6 counts as parallel: the ray then lies in the slab only if the origin does, using the same half-open test the file uses (origin ≥ min and origin < max). Otherwise the two plane distances are sorted and intersected with the running interval. The interval starts at [0, float.MaxValue], so anything behind the camera is excluded. A camera already above the map gets tEnter = 0, which matches today's start. A straight-down ray leaves tExit at MaxValue, and the cap then takes over.

Sampling at exactly tExit can land on x = `_width - 1`. The present code never samples there, because its bounds test is strict. I therefore read heights through a helper that clamps x and z just inside the rectangle, to `_width - 1.001f` and `_height - 1.001f`. That way `GetMapHeight` never sees a coordinate the old code would have rejected. The returned hit keeps the unclamped x/z, which differ from the clamped ones by at most a millimetre.

The march itself takes steps of `HeightmapStepSize` from the entry, and the last step is shortened so it ends exactly at tExit. The loop condition `tAbove < tExit` together with the `Mathf.Min` guarantees termination, and with the cap the values never get large enough for float steps to stall. Bisection runs a fixed `HeightmapRefineSteps` = 8 times on an interval of at most 0.5 m, which leaves an error of about 0.5/256 ≈ 2 mm. The final point is taken at the "below" end, with the sampled height at that spot.

One edge case needs its own branch: the entry point itself may already be below the terrain, for example with the camera tucked under a slope. Bisection would have no "above" sample to work from. In that case I return the entry point with its height, which mirrors today's behaviour of accepting the first below-ground sample. If the capped tExit falls below tEnter, meaning the map starts beyond the maximum length, the method returns null and `GetLook` falls back to the floor point.

Back to the example: the clip gives tEnter = 20/0.707 ≈ 28.3, where z crosses 0, and x = 10 is constant and inside. The ray reaches y = 2 at t = 38/0.707 ≈ 53.7, around z ≈ 18. The march sees the crossing between the samples at 53.3 and 53.8, bisection narrows it to about 53.74, and the look direction points at roughly (10, 2, 18) instead of zero. For the edge case, say a cursor whose floor point has z = -1 but whose ray passes over a 5 m ridge at z = 0.5. Today that gives the direction to (x, 0, -1); with the new lines it gives the direction to the ridge hit.

There is one caller-visible change, and it is intended. In keyboard-and-mouse mode, `CollectInput` now produces a non-zero look whenever the floor plane is hit, where it used to produce zero on a heightmap miss. The controller branch, the build wheel and every other part of the Intent are untouched. `MatchController` keeps calling `CollectInput` with the same arguments, and no public member changes.

The new constants sit next to the existing dead-zone constants at the top of the class, so the tuning values live in one place. The step size stays 0.5 m, as before. Bisection only refines a crossing the march has already found, so a peak thinner than a step can still be stepped over, and I keep a comment saying so.

A test should pin down five cases. A camera further than 30 m from the ground over flat terrain now gets a hit. A hit on a sloped heightmap lies within a few millimetres of the analytic intersection. A ray entering from outside the map hits an edge ridge. A ray that misses the terrain but hits the floor plane yields the floor-point direction. A vertical ray terminates.

@@ -19,6 +19,12 @@
         
         // Totzone des Sticks für die Baurad-Richtung; filtert das Mittelstellungsrauschen.
         private const float WheelStickDeadZone = 0.5f;
+
+        // Raymarching gegen die Heightmap: Schrittweite und maximale Strahllänge (Meter) sowie die
+        // Anzahl der Halbierungen, mit denen ein Treffer zwischen zwei Schritten verfeinert wird.
+        private const float HeightmapStepSize = 0.5f;
+        private const float HeightmapMaxDistance = 200f;
+        private const int HeightmapRefineSteps = 8;
 
         private PlayerInput _input;
         private int _localPlayerId;
@@ -186,8 +192,8 @@
             if (_input.currentControlScheme == "Keyboard&Mouse")
 
             {
-                // Mausposition -> Ray -> Schnittpunkt mit der Bodenebene, danach die Heightmap abtasten.
-                // Dorthin, wo der Cursor trifft, schaut der Helm.
+                // Mausposition -> Ray -> zuerst die Heightmap abtasten, ohne Treffer auf den Schnittpunkt
+                // mit der Bodenebene zurückfallen. Dorthin, wo der Cursor trifft, schaut der Helm.
                 Vector2 mousePos = Mouse.current.position.ReadValue();
                 Ray ray = cam.ScreenPointToRay(mousePos);
                 // boden-ebene auf Y=0, für ersten Schnittpunkt
@@ -199,14 +205,9 @@
                 {
                     Vector3 floorPoint = ray.GetPoint(hitDistance);
 
-                    // 1) Maus außerhalb der Karte -> Boden-Punkt als Richtung.
-                    if (floorPoint.x < 0 || floorPoint.x >= world._width - 1 || floorPoint.z < 0 || floorPoint.z >= world._height - 1)
-                    {
-                        Vector3 lookDir = floorPoint - hellmet._position.FromVec3();
-                        return new System.Numerics.Vector2(lookDir.x, lookDir.z).Normalized();
-                    }
-                    
-                    // 2) Strahl gegen die Heightmap laufen lassen.
+                    // 1) Strahl gegen die Heightmap laufen lassen. Der Strahl wird auf die Karte
+                    //    zugeschnitten, trifft also auch Gelände am Kartenrand, dessen Boden-Punkt
+                    //    schon außerhalb der Karte liegt.
                     System.Numerics.Vector3? hitPos = RaycastHeightmap(ray, world);
 
                     if (hitPos != null)
@@ -215,6 +216,11 @@
                         System.Numerics.Vector3 lookdir = hitPos.Value - hellmet._position;
                         return new System.Numerics.Vector2(lookdir.X, lookdir.Z).Normalized();
                     }
+
+                    // 2) Kein Treffer (Maus außerhalb der Karte oder Boden zu weit weg) -> Boden-Punkt
+                    //    als Richtung, damit der Helm auch dann dem Cursor folgt.
+                    Vector3 lookDir = floorPoint - hellmet._position.FromVec3();
+                    return new System.Numerics.Vector2(lookDir.x, lookDir.z).Normalized();
                 }
                 // Zero look means no new direction this tick.
                 return System.Numerics.Vector2.Zero;
@@ -334,42 +340,106 @@
             CameraManager.Instance.RotateLeft();
         }
         
-        // Raymarching in festen Schritten gegen die Heightmap
+        // Raymarching gegen die Heightmap: nur der Strahlabschnitt über der Karte wird in festen
+        // Schritten abgetastet, ein Übergang durch den Boden wird per Halbierung verfeinert.
         private System.Numerics.Vector3? RaycastHeightmap(Ray ray, World world)
         {
-            // Schrittweite (in Metern)
-            float stepsize = 0.5f;
-            float maxDistance = 30f;
-            float t = 0f;
-
-            // At most 60 steps of 0.5 m; a slope thinner than a step can be stepped over.
-            while (t < maxDistance)
-            {
-                // Aktueller Schritt im Raum
-                Vector3 currentPoint = ray.origin + ray.direction * t;
-
-                // Samples outside the map are skipped, not ended, so a ray that enters the map
-                // from outside still hits it.
-                if (currentPoint.x < 0 || currentPoint.x >= world._width - 1 || currentPoint.z < 0 || currentPoint.z >= world._height - 1)
-                {
-                    t += stepsize;
-                    continue;
-                }
-
-                // Höhe abfragen
-                float mapHeight = world.GetMapHeight(currentPoint.x, currentPoint.z);
-                if (currentPoint.y > mapHeight)
-                {
-                    t += stepsize; // Noch über dem Boden -> einen Schritt weiter
+            // Strahl auf das Kartenrechteck (x/z) zuschneiden; verfehlt er es, gibt es keinen Treffer.
+            if (!ClipRayToMap(ray, world, out float tEnter, out float tExit))
+            {
+                return null;
+            }
+            tExit = Mathf.Min(tExit, HeightmapMaxDistance);
+            if (tEnter > tExit)
+            {
+                return null;
+            }
+
+            // Startet der Strahl bereits im Boden (z.B. Kamera unter einem Hang), zählt der Eintrittspunkt.
+            Vector3 entryPoint = ray.GetPoint(tEnter);
+            float entryHeight = SampleHeight(world, entryPoint);
+            if (entryPoint.y <= entryHeight)
+            {
+                return new System.Numerics.Vector3(entryPoint.x, entryHeight, entryPoint.z);
+            }
+
+            // The last step is shortened to end exactly at tExit, so the map edge is sampled too.
+            // A slope thinner than a step can still be stepped over.
+            float tAbove = tEnter;
+            while (tAbove < tExit)
+            {
+                float t = Mathf.Min(tAbove + HeightmapStepSize, tExit);
+                Vector3 currentPoint = ray.GetPoint(t);
+                if (currentPoint.y <= SampleHeight(world, currentPoint))
+                {
+                    // Treffer zwischen tAbove und t -> verfeinern
+                    return RefineHit(ray, world, tAbove, t);
+                }
+                tAbove = t; // Noch über dem Boden -> einen Schritt weiter
+            }
+
+            return null; // Kein Boden getroffen
+        }
+
+        // Halbiert das Intervall [tAbove, tBelow], bis der Übergang durch den Boden eng eingegrenzt ist.
+        private static System.Numerics.Vector3 RefineHit(Ray ray, World world, float tAbove, float tBelow)
+        {
+            for (int i = 0; i < HeightmapRefineSteps; i++)
+            {
+                float tMid = (tAbove + tBelow) * 0.5f;
+                Vector3 mid = ray.GetPoint(tMid);
+                if (mid.y > SampleHeight(world, mid))
+                {
+                    tAbove = tMid;
                 }
                 else
                 {
-                    // Treffer
-                    return new System.Numerics.Vector3(currentPoint.x, mapHeight, currentPoint.z);
-                }
-            }
-
-            return null; // Kein Boden getroffen
+                    tBelow = tMid;
+                }
+            }
+
+            Vector3 hit = ray.GetPoint(tBelow);
+            return new System.Numerics.Vector3(hit.x, SampleHeight(world, hit), hit.z);
+        }
+
+        // Schneidet den Strahl mit dem Kartenrechteck [0, _width - 1] x [0, _height - 1] in x/z.
+        private static bool ClipRayToMap(Ray ray, World world, out float tEnter, out float tExit)
+        {
+            tEnter = 0f;
+            tExit = float.MaxValue;
+            if (!ClipSlab(ray.origin.x, ray.direction.x, 0f, world._width - 1, ref tEnter, ref tExit)) return false;
+            if (!ClipSlab(ray.origin.z, ray.direction.z, 0f, world._height - 1, ref tEnter, ref tExit)) return false;
+            return tEnter <= tExit;
+        }
+
+        private static bool ClipSlab(float origin, float dir, float min, float max, ref float tEnter, ref float tExit)
+        {
+            if (Mathf.Abs(dir) < 1e-6f)
+            {
+                // Parallel zur Achse: nur gültig, wenn der Ursprung innerhalb liegt.
+                return origin >= min && origin < max;
+            }
+
+            float t0 = (min - origin) / dir;
+            float t1 = (max - origin) / dir;
+            if (t0 > t1)
+            {
+                float tmp = t0;
+                t0 = t1;
+                t1 = tmp;
+            }
+            tEnter = Mathf.Max(tEnter, t0);
+            tExit = Mathf.Min(tExit, t1);
+            return tEnter <= tExit;
+        }
+
+        // Höhe an einem Punkt, knapp innerhalb der Karte geklemmt, damit auch der Rand des
+        // zugeschnittenen Strahls abgetastet werden kann.
+        private static float SampleHeight(World world, Vector3 point)
+        {
+            float x = Mathf.Clamp(point.x, 0f, world._width - 1.001f);
+            float z = Mathf.Clamp(point.z, 0f, world._height - 1.001f);
+            return world.GetMapHeight(x, z);
         }
     }
 }
